The guided match only proves for one step that a wrong tap is ignored: at the jump ball, PASS is tapped and the test checks that time stays stopped and the SHOOT hint stays. The pass, shoot and lay-up steps also wait for a single tap, but nothing checks that another button leaves them waiting. The pause lock that the steal step is said to lift is never checked either. I want every tap step in the walkthrough to prove it ignores the wrong button, the pause lock pinned before and after the steal step, and a case where repeated wrong taps still leave the jump ball waiting.

The end-to-end test walks the tutorial through shell commands. A comment says the steps that wait for a tap stop the match, and that only that tap goes on. Only the jump ball step is held to that. It clicks BTN_UIGAME_PASS, asserts that Time.timeScale is 0, and asserts that Hint still reads "Tap SHOOT to jump for the ball".

The later tap steps get no such check. At Game_Pass the test asserts the hint and taps PASS. At Game_Shoot it waits for the step and taps SHOOT. At Game_LayUp it asserts the hint and taps SHOOT. So if the pass step began to react to SHOOT, or the lay up to PASS, the walkthrough would still pass as long as the right tap came next. That is a real gap for a test whose job is to check where each tap leads.

I don't want to copy the jump ball's three lines into each step. They hard-code the hint text, and I only know the text for some steps: the shoot step's hint never appears in the test. So I'm adding a small helper, Ignored, that takes one or more button names. It records the current step and the current Hint, taps each button through Do, and after each tap asserts three things: time is still stopped, TutorialController.preTutorialType is the same step, and the hint reads as before.

Comparing against the hint captured before the tap means I need no text for the shoot step. It also makes the check a little stronger than today's, because the step itself is now compared too. Before tapping, the helper asserts that the captured hint is not empty. The Hint property returns "" when the label is hidden, so without that assert a step with no visible hint would compare "" to "" and pass for the wrong reason.

At the jump ball I keep the exact-text assertion and move it before the tap, then call Ignored with BTN_UIGAME_PASS. Take the jump ball as it stands. Today, the test checks that tapping PASS leaves timeScale 0 and the hint "Tap SHOOT to jump for the ball". With the new lines, the hint is first asserted to be that text. Ignored then records it and the Game_JumpBall step, taps PASS, and checks timeScale 0, Game_JumpBall and the same text. Nothing is loosened: the text after the tap must still equal the exact string.

For the pass step, Ignored("BTN_UIGAME_SHOOT") follows the existing hint assertion. Suppose SHOOT at that step ever advanced the tutorial. Today the test would go on to tap PASS and wait for Game_Shoot, and it might still pass. Now the step comparison inside Ignored fails right there. The shoot step gets Ignored("BTN_UIGAME_PASS") after its WaitFor. The lay up step gets the same after its hint assertion. Every call goes through Do, so anything the shell returns is still covered by the final DoesNotContain("error", output).

The pause button is the other part. The third test says the steal step "frees PAUSE", and it sets UIGame.instance.isLockPauseBtn to false by hand at the jump ball, "as reaching that step would". So the lock is probably true before the steal step and false once it is reached, but the walkthrough never checks either side. I'm asserting that isLockPauseBtn is true at the jump ball, and false right after WaitFor(Game_Steal, 40).

I considered tapping PAUSE through Ignored at the jump ball. I don't know what the shell prints for a click on a locked button, and if it printed an error the final output check would fail for a reason unrelated to the tutorial. Reading the field tests the lock directly and keeps the output check honest.

The new fact, RepeatedWrongTapsLeaveTheJumpBallWaiting, covers what a single tap cannot. It boots, accepts the welcome and waits for Game_JumpBall. Then, three times, it calls Ignored with PASS and runs "wait 1". If a wrong tap queued something that only took effect later, the next round's step and hint checks would catch it. Afterwards SHOOT must still lead to Game_Move within 10 seconds, and the output must contain no "error". The test ends by showing that the right tap still works after the wrong ones.

Some edge cases. Ignored with several buttons compares each tap against the state captured once at the start, so a change caused by an early tap cannot be hidden by a later one. With no arguments it only asserts that the hint is on screen, and nobody calls it that way.

The helper assumes every step it is used on has stopped time. That fits the comment about tap steps, but for Game_Shoot it is an inference from that comment rather than something the test showed before. If the shoot step turns out not to stop time, the helper's timeScale assert will say so clearly.

The header comment lists the helpers, so I'm extending it with a sentence on what Ignored checks. The rest of its text stays accurate. The coin test, the pause-and-quit test and the main-menu test are unchanged.

@@ -3,8 +3,9 @@
  * leads. Do sends commands through the inherited Run and collects the results in one output
  * string, which the tests then search for "error". WaitFor, Drive and Hint read the tutorial's
  * static step, the controlled player's position and the hint label, so a test can move on only
- * once the game has reached a step. Tests that set TutorialController fields before Boot choose
- * the step the game starts from.
+ * once the game has reached a step. Ignored taps buttons that a step does not ask for and checks
+ * that the step, the stopped time and the hint stay as they were. Tests that set
+ * TutorialController fields before Boot choose the step the game starts from.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,24 @@
 			Do("wait 0.5");
 		}
 		Assert.Equal(type, TutorialController.preTutorialType);
+	}
+
+	/// <summary>
+	/// Taps buttons that the current step does not ask for and checks after each tap that nothing
+	/// moved on: time is still stopped, the step is the same and the hint reads as before. The
+	/// hint must be on screen, so an empty hint cannot pass for an unchanged one.
+	/// </summary>
+	void Ignored(params string[] buttons)
+	{
+		TutorialType type = TutorialController.preTutorialType;
+		string hint = Hint;
+		Assert.NotEqual("", hint);
+		foreach(string button in buttons) {
+			Do("click " + button);
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal(type, TutorialController.preTutorialType);
+			Assert.Equal(hint, Hint);
+		}
 	}
 
 	/// <summary>
@@ -72,19 +91,24 @@
 
 		// The tutorial match: the steps that wait for a tap stop the match, and only that tap goes on.
 		WaitFor(TutorialType.Game_JumpBall, 20);
-		Do("click BTN_UIGAME_PASS");
+		Assert.Equal("Tap SHOOT to jump for the ball", Hint);
+		// PAUSE stays locked until the steal step.
+		Assert.True(UIGame.instance.isLockPauseBtn);
 		// The PASS tap is ignored: time is still stopped and the hint still asks for SHOOT.
-		Assert.Equal(0, Time.timeScale);
-		Assert.Equal("Tap SHOOT to jump for the ball", Hint);
+		Ignored("BTN_UIGAME_PASS");
 		Do("click BTN_UIGAME_SHOOT");
 		WaitFor(TutorialType.Game_Move, 10);
 		Vector3 basket = new Vector3(0, 0, 12.6f);
 		Drive(() => basket, () => TutorialController.preTutorialType == TutorialType.Game_Pass);
 		Assert.Equal("Tap PASS to pass the ball to a teammate", Hint);
+		Ignored("BTN_UIGAME_SHOOT");
 		Do("click BTN_UIGAME_PASS");
 		WaitFor(TutorialType.Game_Shoot, 10);
+		Ignored("BTN_UIGAME_PASS");
 		Do("click BTN_UIGAME_SHOOT");
 		WaitFor(TutorialType.Game_Steal, 40);
+		// Reaching the steal step frees PAUSE.
+		Assert.False(UIGame.instance.isLockPauseBtn);
 		Player holder = Court.instance.teamComputer.getPlayer_ControlBall();
 		// Gives up to ten tries, each one running to the ball holder and tapping SHOOT, until the
 		// user's team holds the ball.
@@ -95,6 +119,7 @@
 		}
 		Drive(() => basket, () => TutorialController.preTutorialType == TutorialType.Game_LayUp);
 		Assert.Equal("Tap SHOOT to lay up", Hint);
+		Ignored("BTN_UIGAME_PASS");
 		Do("click BTN_UIGAME_SHOOT\nwait 5\nclick BTN_UIGAME_RESUME\nclick BTN_UIGAME_RESUME\nwait 1");
 
 		// The real game, through the tutorial's team and kit choice.
@@ -185,4 +210,22 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Contains("label labelTitle: WELCOME", Shell.Execute("screen"));
 	}
+
+	[Fact]
+	public void RepeatedWrongTapsLeaveTheJumpBallWaiting()
+	{
+		Boot();
+		Do("click BTN_DIALOG_YES\nwait 1");
+		WaitFor(TutorialType.Game_JumpBall, 20);
+		// Waits between the taps, so a wrong tap that moved the step on late shows in the next
+		// round's checks.
+		for(int i = 0; i < 3; i++) {
+			Ignored("BTN_UIGAME_PASS");
+			Do("wait 1");
+		}
+		// After all of them, the step's own tap still goes on to the next step.
+		Do("click BTN_UIGAME_SHOOT");
+		WaitFor(TutorialType.Game_Move, 10);
+		Assert.DoesNotContain("error", output);
+	}
 }
